A profile keeps its metric group names in one string and the metric lists in another, matched only by position. When the two hold different numbers of entries, overwriting a group can silently lose the chosen metrics, and a newly added group can end up with another group's list. Also, typing an existing group's name with a trailing space makes the check for changed metrics miss that group. Saving, selecting and deleting groups in the profiles dialog should always pair each name with its own list, and trailing spaces should not affect that check. The stored format must stay the same.

A profile describes its metric groups with two strings. `allHUDGroupName` holds the names separated by `;`, and `allHUDMetricsInAllGroups` holds the metric lists separated by `:`. Nothing ties a name to its list except position: the third name owns the third list. The handlers that touch groups split both strings or append to both, but none of them enforces that the two have the same number of entries.

The code already half admits that the counts can differ. The selection handler only reads `HUDmetrics[nameInd]` when `HUDmetrics.Length > nameInd`, and `isMetricSetChanged` has the same guard. In both, a missing list is treated as an empty one. The writing side has no such idea, and that is where data goes wrong.

Take names `A;B;C` with lists `m1:m2`, and suppose the user overwrites C with `m9`. `RewriteMetricGroup` finds C at index 2, but its rebuild loop runs over `strHUDMetricsInAllGroupsArray.Length`, which is 2. It visits indices 0 and 1, never reaches 2, and produces `m1:m2` again. The new metrics vanish, yet `activeHUDGroup` is still set to C as though the save had worked.

Adding a group is worse, because it corrupts a neighbour. With the same profile, saving a new group D with `m4` gives names `A;B;C;D` and lists `m1:m2:m4`. Now C, which had no list, reads `m4`, and D reads as empty. A surplus does similar harm: names `A;B` with lists `m1:m2:m3`, plus a new group C with `m4`, become `A;B;C` and `m1:m2:m3:m4`, so C picks up the orphan `m3` instead of what the user chose.

I want one place that answers the question "which list belongs to each name", and I want every group operation to start from it. That is a small helper, `GetMetricListPerGroup`, which splits the lists and resizes the array to the number of names. Missing entries become empty strings, which matches how the reading side already interprets them. Entries beyond the last name are dropped, since no name refers to them and they can only be inherited by mistake.

The alternative the code itself suggests is to copy the length guard into the writing paths. That would stop some bad reads but would not fix the overwrite, because a write has to create the missing slot rather than skip it. Repairing the strings once, when a profile is loaded, is another option. But then correctness would depend on every way a profile can enter the dialog, and I would have to trace all of those. Normalising at the point of use keeps the guarantee next to the code that needs it.

With the helper, `RewriteMetricGroup` becomes simple: find the index of the name, take the aligned array, replace that one slot, and join with `:`. For the first example the array is `m1`, `m2` and an empty string; slot 2 becomes `m9` and the result is `m1:m2:m9`. When the name is not found, the profile is returned as it came in, which is also what happens today. For a profile whose counts already match, the joined string is identical to what the present loop builds, because that loop simply puts a colon before every entry but the first.

In `SaveGroupButton_Click` the order of the two assignments matters. The helper counts the names, so the lists must be brought into line before the new name is appended; otherwise the helper would add an empty slot for the new group and the real list would land one position too far. With lists handled first, adding D to `A;B;C` gives `m1:m2::m4`, where C stays empty and D owns `m4`. In the surplus example the result is `m1:m2:m4`, so C gets what was chosen.

The profile with no group names needs its own branch. Splitting an empty string yields one empty entry, so going through the helper would treat the absence of groups as one nameless group and put a stray separator in front of the new list. The present code avoids this by leaving the separator empty, and I keep that outcome, with one difference: it appends to whatever `allHUDMetricsInAllGroups` already holds, so a leftover `m1` followed by `m2` becomes the glued text `m1m2`. Assigning outright gives just `m2`. When the leftover is empty, as it should be, both versions agree.

The trailing space problem sits in the same save path. `SaveGroupButton_Click` compares `newGroupName`, which has trailing blanks trimmed, against the combo box items, but `isMetricSetChanged` looks the group up by the raw `comboBox_MetricGroup.Text`. With a stored group A holding `m1` and the text typed as A plus a space, the lookup fails and `currentHUDMetrics` stays empty. If the dialog also holds `m1`, the method returns true and the user is asked to confirm overwriting a group with its own contents.

The opposite error is quieter and worse. If the user has cleared the metrics and the dialog's list is empty, the failed lookup compares empty with empty, reports no change, and the overwrite never happens. Trimming the same two characters at the end, space and tab, makes both cases right: the first returns false and the second returns true, since `m1` differs from an empty list. I do the trimming inside the method and keep its single parameter, because this is a partial class and the method may be called from another part of it. I do not trim leading blanks, since the save path keeps them as part of the name.

For selection, the length guard becomes unnecessary: the index comes from the same list of names that sizes the array, so it is always in range, and a missing list still reads as empty. For deletion, the handler hands both arrays to `DeleteMetricGroup`, which probably walks them in parallel. Passing the aligned array is enough to protect it, so I leave its signature alone. I also leave the two remaining name searches as they are, because they find the right index and rewriting them would not serve this purpose.

The separators and the meaning of each position do not change, so a consistent saved profile reads and writes as before. An inconsistent one is brought into line the first time a group is added, overwritten or deleted; merely selecting a group does not rewrite the list string. `SaveGroupButton_Click` is also called directly from elsewhere in the dialog with null arguments, and that still works because the body does not use either argument.

Tests should pin down the resulting pair of strings rather than just the absence of an exception. The useful cases are overwriting the last group when its list is missing, adding a group when there are too few lists and when there are too many, and adding the first group to a profile with no names. For the whitespace fix, one case should save A with a trailing space and the same metrics and expect no change, and another should save it with an emptied list and expect the stored list to become empty. A matched profile such as `A;B` with `m1:m2` should serve as the control, giving `m1:m5` when B is overwritten with `m5`, exactly as it does now.

@@ -50,13 +50,18 @@
             if (!comboBox_MetricGroup.Items.Contains(newGroupName))
             {
                 comboBox_MetricGroup.Items.Add(newGroupName);
-                string colon = "";
-                if (prof.allHUDGroupName != "")
-                    colon = ";";
-                prof.allHUDGroupName += colon + newGroupName;
-                if (colon != "")
-                    colon = ":";
-                prof.allHUDMetricsInAllGroups += colon + GetMetricsListFromDialog();
+                string metrList = GetMetricsListFromDialog();
+                if (prof.allHUDGroupName == "")
+                {
+                    prof.allHUDGroupName = newGroupName;
+                    prof.allHUDMetricsInAllGroups = metrList;
+                }
+                else
+                {
+                    // align the stored lists before the new name is counted
+                    prof.allHUDMetricsInAllGroups = string.Join(":", GetMetricListPerGroup(prof)) + ":" + metrList;
+                    prof.allHUDGroupName += ";" + newGroupName;
+                }
                 prof.activeHUDGroup = newGroupName;
             }
             else
@@ -101,39 +106,14 @@
 
         private Profile RewriteMetricGroup(Profile prof, string group)
         {
-            string [] strHUDGroupsArray = prof.allHUDGroupName.Split(';');
-            string [] strHUDMetricsInAllGroupsArray = prof.allHUDMetricsInAllGroups.Split(':');
-            string metrList = GetMetricsListFromDialog();
-            int ind2 = -1;
-
-            bool metricGroupAlreadyExist = false;
-            foreach (string str in strHUDGroupsArray)
-            {
-                ind2++;
-                if (str == group)
-                {
-                    metricGroupAlreadyExist = true;
-                    break;
-                }
-            }
-
-            if (metricGroupAlreadyExist)
-            {
-                int count = strHUDMetricsInAllGroupsArray.Length;
-                string prevHUDMetricsInAllGroups = "";
-
-                for (int i = 0; i < count; ++i)
-                {
-                    string colon = ":";
-                    if (i == 0)
-                        colon = "";
-                    if (i != ind2)
-                        prevHUDMetricsInAllGroups += colon + strHUDMetricsInAllGroupsArray[i];
-                    else
-                        prevHUDMetricsInAllGroups += colon + metrList;
-                }
-
-                prof.allHUDMetricsInAllGroups = prevHUDMetricsInAllGroups;
+            int groupInd = Array.IndexOf(prof.allHUDGroupName.Split(';'), group);
+
+            if (groupInd != -1)
+            {
+                string[] metricLists = GetMetricListPerGroup(prof);
+                metricLists[groupInd] = GetMetricsListFromDialog();
+
+                prof.allHUDMetricsInAllGroups = string.Join(":", metricLists);
                 prof.activeHUDGroup = group;
                 comboBox_MetricGroup.Text = group;
             }
@@ -163,9 +143,7 @@
 
             if (metricGroupAlreadyExist)
             {
-                string[] HUDmetrics = prof.allHUDMetricsInAllGroups.Split(':');
-                if (HUDmetrics.Length > nameInd)
-                    allMetrics = HUDmetrics[nameInd];
+                allMetrics = GetMetricListPerGroup(prof)[nameInd];
 
                 prof.activeHUDGroup = comboBox_MetricGroup.Text;
                 prof.HUDMetrics = allMetrics;
@@ -208,7 +186,7 @@
             Profile prof = FindCurrentProfileFromForm(ref ind);
 
             string[] HUDGroupsArray = prof.allHUDGroupName.Split(';');
-            string[] HUDmetrics = prof.allHUDMetricsInAllGroups.Split(':');
+            string[] HUDmetrics = GetMetricListPerGroup(prof);
 
             int nameInd = -1;
             bool metricGroupAlreadyExist = false;
@@ -300,6 +278,21 @@
             button_DeleteGroup.Enabled = true;
         }
 
+        // metric lists of all groups, exactly one entry for each name in allHUDGroupName
+        private static string[] GetMetricListPerGroup(Profile prof)
+        {
+            int groupCount = prof.allHUDGroupName.Split(';').Length;
+            string[] metricLists = prof.allHUDMetricsInAllGroups.Split(':');
+            int storedCount = metricLists.Length;
+
+            // a missing list is an empty one, a list without a group name is dropped
+            Array.Resize(ref metricLists, groupCount);
+            for (int i = storedCount; i < groupCount; ++i)
+                metricLists[i] = "";
+
+            return metricLists;
+        }
+
         Profile FindCurrentProfileFromForm(ref int ind)
         {
             Profile prof = ((Profile)listBoxProfiles.SelectedItem);
@@ -323,35 +316,16 @@
 
         private bool isMetricSetChanged(Profile prof)
         {
-            bool Result = true;
-            string[] strHUDGroupsArray = prof.allHUDGroupName.Split(';');
-            string[] strHUDMetricsInAllGroupsArray = prof.allHUDMetricsInAllGroups.Split(':');
+            // the group is saved under the trimmed name, so look it up the same way
+            char[] charsToTrim = { ' ', '\t' };
+            string groupName = comboBox_MetricGroup.Text.TrimEnd(charsToTrim);
+            int groupInd = Array.IndexOf(prof.allHUDGroupName.Split(';'), groupName);
 
             string currentHUDMetrics = "";
-
-            int nameInd = -1;
-            bool metricGroupAlreadyExist = false;
-
-            foreach (string str in strHUDGroupsArray)
-            {
-                nameInd++;
-                if (str == comboBox_MetricGroup.Text)
-                {
-                    metricGroupAlreadyExist = true;
-                    break;
-                }
-            }
-            
-            if (metricGroupAlreadyExist)
-            {
-                if (strHUDMetricsInAllGroupsArray.Length > nameInd)
-                    currentHUDMetrics = strHUDMetricsInAllGroupsArray[nameInd];
-            }
-
-            if (currentHUDMetrics == GetMetricsListFromDialog())
-                Result = false;
-
-            return Result;
+            if (groupInd != -1)
+                currentHUDMetrics = GetMetricListPerGroup(prof)[groupInd];
+
+            return currentHUDMetrics != GetMetricsListFromDialog();
         }
 
         private void tabPageTrigger_MouseClick(object sender, MouseEventArgs e)
